When the user answers yes to the backup question before an export and then cancels the folder dialog, the backup step still reports success. The export can then go on although no zip was written, and the user is never told. That matters because the backup is the safety copy of the bookkeeping data. After a cancelled folder choice, the user should be told that no backup was made and asked whether to export without one. Only a clear yes may let the export continue; otherwise the step must report failure. Declining the backup at the first question, and completed backups, should behave as they do now.

CreateBackup starts with a yes/no question about saving the bookkeeping data. A No returns true at once, which is sensible: the user has said that no copy is needed. A Yes opens a FolderBrowserDialog, and this is where the trouble is. The zip is only written inside the branch for DialogResult.OK, while the return true sits after that branch, so it is reached whether or not a folder was picked.

The result is that two opposite situations give the caller the same answer. A finished backup returns true, and a backup that was asked for and then dropped at the folder dialog also returns true. The caller gets a single bool and has no means of telling them apart. BankExportForm and CurrencyInvoiceExportForm both derive from ExportForm, and they probably chain this step before writing anything, so a true here most likely means that the export simply proceeds. The present comment even states that cancelling returns true without a backup, so the behaviour is written down, but it contradicts the Yes the user gave a moment earlier.

Take company number 123 and a user who answers Yes and then presses Cancel in the folder dialog. Under the present lines ShowDialog gives DialogResult.Cancel, the OK branch is skipped, Util.Backup is never called and the method returns true with no message at all. Under the new lines the same steps lead to a second question saying that no backup was made because no folder was chosen. Answering No there returns false, and answering Yes returns true, this time because the user has knowingly agreed to it.

The simplest remedy would be to return false as soon as the folder dialog is cancelled. That closes the hole, but silently: the export would stop with no explanation, and someone who decides at the folder dialog that the backup is not needed after all would have to start again. Another way is to loop back to the first question. That offers only a backup or an export without one, so a user who finds no suitable drive and wants to stop altogether has no way out. A separate confirmation covers both wishes and keeps the bool contract as it is.

I put the confirmation in a small private method, ConfirmExportWithoutBackup. The dialog wording then stays out of the folder handling, and being private it adds nothing to what derived forms see. It goes through Util.ShowQuestionMsgBox, the same helper the first question already uses. It compares the answer with DialogResult.Yes rather than ruling out No, so any unexpected result falls on the cautious side and stops the export.

With the cancelled case leaving early, the rest of the using block can be the plain path: build the timestamp, build the file name, call Util.Backup and return true. The name format is untouched, so for company 123 and a backup taken on 5 March 2024 at 18:15:00 the file is 123_20240305_181500.zip in the chosen folder, both before and after. Returning from inside the using block still disposes the dialog, and because the call stays within the try of CreateBackup, an exception from the second question is handled like one from the first.

The signature does not change, so the derived forms keep compiling. What they may notice is a false in a situation that used to give true. Since the method already returns a bool, callers probably stop on false, but it is worth checking that each of them does. The comments need to follow as well: the method gets a summary of what true and false mean, and the note on the first question now explains why a refusal there leads to no further question.

The dialogs are opened directly, so this is most easily checked by hand. The cases to pin down are No at the first question, which returns true with no folder dialog and no second question; Yes with a chosen folder, which writes one zip and returns true; Yes, Cancel, No, which returns false; and Yes, Cancel, Yes, which returns true without a zip. The third is the one that distinguishes the new behaviour from the present one.

@@ -117,6 +117,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the export may go on: the backup is made, or the user chose to export
+        /// without one. Returns false when the backup fails, or when the user cancels the folder
+        /// dialog and does not agree to go on without a backup.
+        /// </summary>
         protected bool CreateBackup(string companyNumber, string companyDirectory)
         {
             try
@@ -124,7 +129,8 @@
                 string question = "Készítsen mentést a program a könyvelési állományról?\nMentés előtt lépjen ki mindenki a könyvelő programban a cégből!";
                 string headerText = "Mentés?";
 
-                // Declining the backup counts as success, so the export can go on.
+                // Declining the backup here is already a clear choice, so it counts as success and
+                // the export can go on without a second question.
                 if (Util.ShowQuestionMsgBox(question, headerText) == DialogResult.No)
                 {
                     return true;
@@ -132,18 +138,21 @@
 
                 using (FolderBrowserDialog fbd = new FolderBrowserDialog())
                 {
-                    // Cancelling the folder dialog also returns true, without making a backup.
-                    if (fbd.ShowDialog() == DialogResult.OK)
+                    // Cancelling the folder dialog leaves the requested backup undone, so the user
+                    // has to decide whether the export may go on.
+                    if (fbd.ShowDialog() != DialogResult.OK)
                     {
-                        // HH is the 24-hour clock, so a morning and an evening backup get different
-                        // names that sort by time.
-                        string now = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                        // For company number 123, the file becomes 123_yyyyMMdd_HHmmss.zip in the
-                        // chosen folder.
-                        string destinationFile = fbd.SelectedPath + "\\" + companyNumber + "_" + now + ".zip";
-
-                        Util.Backup(companyDirectory, destinationFile);
+                        return ConfirmExportWithoutBackup();
                     }
+
+                    // HH is the 24-hour clock, so a morning and an evening backup get different
+                    // names that sort by time.
+                    string now = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                    // For company number 123, the file becomes 123_yyyyMMdd_HHmmss.zip in the
+                    // chosen folder.
+                    string destinationFile = fbd.SelectedPath + "\\" + companyNumber + "_" + now + ".zip";
+
+                    Util.Backup(companyDirectory, destinationFile);
 
                     return true;
                 }
@@ -249,5 +258,21 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells the user that the requested backup was not made, and asks whether to export anyway.
+        /// </summary>
+        private bool ConfirmExportWithoutBackup()
+        {
+            string question = "A mentés nem készült el, mert nem választott mappát. Folytatja a feladást mentés nélkül?";
+            string headerText = "Feladás mentés nélkül?";
+
+            // Anything but a clear yes stops the export.
+            return Util.ShowQuestionMsgBox(question, headerText) == DialogResult.Yes;
+        }
+
+        #endregion Private methods
     }
 }
